ColorNames registers every preset color under its name, but the table is private and there is no way to query it. Code that holds a color cannot find out what it is called, and code that holds a name cannot get the color. The editor's data contract already expects to ask `Color2.ColorNames.TryGetName` for a color's name. Please make lookup work in both directions and report unknown names or colors without throwing. Some colors are registered under more than one name, so the name returned for them must be predictable. Existing presets and their registration should stay as they are.

The static constructor of `ColorNames` fills `colorsByName`, a `Dictionary<string, Color2>`, through 148 `Add` calls. The field is `private static readonly`, so nothing outside the class can read it, and the class offers no query over it. The work of pairing names with colors is done, but callers get no benefit from it. I know that the editor's data contract calls `Color2.ColorNames.TryGetName` with a color and an `out` name, and throws an `InvalidOperationException` when the answer is false. That settles the name and shape of one direction.

The direction from name to color is easy, because the dictionary is already keyed that way. The reverse needs more thought, because the header comment says that several presets are aliases and that different names can map to equal colors. A reverse index can hold only one name per color, so I have to choose which one wins. The first registered name is the sensible choice. The basic colors are registered first, so an alias that repeats one of them does not displace its basic name.

The simplest implementation would loop over `colorsByName` at the end of the constructor and build the reverse index from it. I don't want that, because the documentation of `Dictionary` leaves the enumeration order undefined, and "first registered" would then rest on an implementation detail. Scanning the dictionary on every `TryGetName` call has the same weakness and also makes each lookup linear. Adding a second `Add` call beside each existing one would be deterministic, but it would double a long list and invite the two halves to drift apart.

Instead I give the field a small private type, `NamedColorTable`, whose `Add` takes the same two arguments as `Dictionary.Add`. It adds to the name index first, and then records the name for the color only if that color has none yet. All the registration calls compile as they stand because the field keeps its name, and the order of the calls decides the winner directly. The identifier `colorsByName` now describes only half of what the table does, but renaming it would touch every registration for no gain in behavior.

For Black, the constructor stores `BasicColors.Black` under the string from `StringTable.Lookup(2080301079)`. Today a caller holding Black has no way to reach that string. With the new methods, `TryGetName(BasicColors.Black, out name)` returns true and sets `name` to exactly that string, and passing that string to `TryGetColor` gives Black back. If the table receives `Add("first", c)` and then `Add("second", c)`, both names resolve to `c`, while the name reported for `c` is "first".

A miss returns false in both directions. `TryGetName` then sets the name to null, and `TryGetColor` sets the color to `default(Color2)`. That default is itself a valid color, equal to Black, so callers have to check the boolean, and I say so in the comment on the method. Names still match by ordinal, case-sensitive equality because the name dictionary is created without a comparer, so a name in the wrong case is a miss. A null name raises `ArgumentNullException` from `Dictionary.TryGetValue`, which I leave alone because null is a caller mistake and not an unknown name.

A repeated name must keep failing as the constructor comment describes. `NamedColorTable.Add` passes the name to `Dictionary.Add` before it touches the reverse index, so a duplicate key still throws `ArgumentException` and the type initializer fails. A repeated color is still accepted. The reverse index relies on the equality and hash code of `Color2` agreeing with each other. They probably do, since both should depend only on the three components, but the equality helper is worth checking.

A test should take a preset, get its name, and resolve that name back to an equal color. It should also ask for the name of a color shared by two presets and expect the name registered first, with both names still resolving to that color. Finally, an unregistered name and a color that matches no preset should each return false without an exception.

@@ -5,7 +5,8 @@
  * that maps names to colors. The names come from StringTable.Lookup, and the colors are preset
  * red, green, blue triples from BasicColors, ExtendedColors, PurpleColors and OrangeColors.
  * Several presets are aliases that copy or repeat another preset's triple, so different names can
- * map to equal colors.
+ * map to equal colors. ColorNames can be queried by name or by color, and a color with several
+ * names is reported under the one registered first.
  */
 using System;
 using System.Collections.Generic;
@@ -101,21 +102,22 @@
     internal static class ColorNames
     {
         /// <summary>
-        /// Created with no comparer, so keys use the default ordinal, case-sensitive string
-        /// equality. A lookup must match the stored name exactly, including case.
-        /// </summary>
-        private static readonly Dictionary<string, Color2> colorsByName;
+        /// Holds every preset under its name, plus one name for each distinct color. A lookup by
+        /// name must match the stored name exactly, including case.
+        /// </summary>
+        private static readonly NamedColorTable colorsByName;
 
         /// <summary>
         /// Runs once, before ColorNames is first used. Dictionary.Add throws ArgumentException on a
         /// repeated key, so every StringTable.Lookup result here must be distinct. One repeat would
         /// make the type initializer fail, and every later use of ColorNames would throw
         /// TypeInitializationException. Repeated values are allowed, and several entries hold the
-        /// same color.
+        /// same color. The order of the calls matters for those: TryGetName reports the name that
+        /// was added first.
         /// </summary>
         static ColorNames()
         {
-            colorsByName = new Dictionary<string, Color2>();
+            colorsByName = new NamedColorTable();
 
             // The 16 BasicColors entries come first, in the same order that class declares them.
             colorsByName.Add(StringTable.Lookup(2080301079), BasicColors.Black);
@@ -285,6 +287,53 @@
         }
 
         /// <summary>
+        /// Finds the color registered under a name. An unknown name gives false and
+        /// default(Color2), which equals Black, so callers must check the result.
+        /// </summary>
+        public static bool TryGetColor(string name, out Color2 color)
+        {
+            return colorsByName.TryGetColor(name, out color);
+        }
+
+        /// <summary>
+        /// Finds the name of a preset color. A color that matches no preset gives false and null.
+        /// </summary>
+        public static bool TryGetName(Color2 color, out string name)
+        {
+            return colorsByName.TryGetName(color, out name);
+        }
+
+        /// <summary>
+        /// Indexes the presets in both directions. Neither dictionary is given a comparer, so names
+        /// use ordinal string equality and colors use Color2's own Equals and GetHashCode.
+        /// </summary>
+        private sealed class NamedColorTable
+        {
+            private readonly Dictionary<string, Color2> colors = new Dictionary<string, Color2>();
+            private readonly Dictionary<Color2, string> names = new Dictionary<Color2, string>();
+
+            public void Add(string name, Color2 color)
+            {
+                // Throws on a repeated name. A repeated color keeps the name it already has.
+                this.colors.Add(name, color);
+                if (!this.names.ContainsKey(color))
+                {
+                    this.names.Add(color, name);
+                }
+            }
+
+            public bool TryGetColor(string name, out Color2 color)
+            {
+                return this.colors.TryGetValue(name, out color);
+            }
+
+            public bool TryGetName(Color2 color, out string name)
+            {
+                return this.names.TryGetValue(color, out name);
+            }
+        }
+
+        /// <summary>
         /// ExtendedColors reads Aqua, Gray and Fuchsia from this class. Reading a static field
         /// makes the runtime run this class's initializer first, so those aliases never see zeroed
         /// values.
